The installer only has translations for a few languages, but the translation instance accepts any culture it is handed. If a caller switches to a regional culture such as en-GB, or to a language without a catalog such as fr, that culture becomes the current culture as it is. No catalog is found, so every text silently stays German, and the reported current culture is not one of the offered languages. Any requested culture should instead be mapped to the closest loaded language, with German as the fallback. At startup, a regional catalog should win over a plain one of the same language.

Today `SetCulture` stores whatever `CultureInfo` it receives in `CurrentCulture` and then raises `LanguageChanged`. `CurrentCatalog` looks that culture up in `m_catalogs` by its exact `Name`. The catalogs are keyed by the culture names taken from the embedded resource names, so only a culture that matches one of those names exactly finds a catalog. Everything else gives `null`, and the `Translate` overloads quietly hand back the German source text.

The constructor is more careful. It picks the startup culture from `CultureInfo.CurrentUICulture` by comparing `TwoLetterISOLanguageName`, and it falls back to `LoadedCultures[0]`, which is German. So a user on de-CH or en-US gets a sensible language at startup. The same request passed through `SetCulture` later does not. The two paths disagree, and the language selection is only tolerant by accident of where it is called from.

Here is an example, assuming an "en" catalog is embedded, which the tests rely on. Today `SetCulture(new CultureInfo("en-GB"))` sets `CurrentCulture.Name` to "en-GB". The lookup of "en-GB" in `m_catalogs` fails and `Translate` returns the German text unchanged. `CurrentCulture` is also no longer an element of `LoadedCultures`. The view model binds its language list to `LoadedCultures` and reads `CurrentCulture`, so it probably ends up with a selection that matches nothing in that list. `SetCulture(new CultureInfo("fr"))` behaves the same way: the culture claims to be French while the texts stay German.

The fix is one resolution step shared by the constructor and `SetCulture`. It always returns one of the `LoadedCultures` instances. First it walks the requested culture and its `Parent` chain and looks for a loaded culture with exactly that name. The walk stops at `CultureInfo.InvariantCulture`, whose parent is itself. If nothing matches, it falls back to the existing rule of the same two-letter language. If that also fails, it returns `LoadedCultures[0]`. With this, en-GB resolves to the loaded "en" and fr resolves to German. `CurrentCulture` then always names a language that the instance can actually translate into.

Another option would be to reject unknown cultures with an exception. That would break callers that today get a working, if German, result, and a UI language choice is not worth crashing the installer over. A second option would be to keep the requested culture and only widen the catalog lookup in `CurrentCatalog`. But `CurrentCulture` would still report a culture outside `LoadedCultures`, and the constructor would keep its own separate rule. Resolving once, when the culture is set, fixes both problems.

Walking the parent chain before comparing two-letter names also improves startup in one case. Suppose both "pt" and "pt-BR" catalogs were ever embedded. The old `FirstOrDefault` on the language code takes whichever comes first, while the new order prefers the exact regional match. For the usual cases the startup result does not change. With de-CH the chain goes de-CH, then de, which matches German just as before. With en-US it goes en-US, then en, which matches English. With an invariant UI culture the loop never runs, the two-letter code "iv" matches nothing, and German is chosen, as it is today.

`LoadedCultures` is assigned before the startup culture is chosen, so the resolver can use it from the constructor. Callers that pass an element of `LoadedCultures`, as the tests and the view model do, get back that same instance, so their behaviour stays the same. `LanguageChanged` is still raised on every `SetCulture` call, even when the resolved culture equals the current one. The view model may call `SetCulture` with the culture it just read, and suppressing the event would be a separate change that nothing here asks for.

The doc comments need to say this. `CurrentCulture` gets a note that it is always one of `LoadedCultures`. `SetCulture` is documented as switching to the closest loaded culture with German as the fallback. The class summary mentions the mapping, so nobody expects an arbitrary culture to stick.

A test should pin down four things. `SetCulture(new CultureInfo("en-GB"))` leaves `CurrentCulture` equal to the loaded "en" and returns English text. `SetCulture(new CultureInfo("fr"))` leaves it on "de" and returns the German source. Passing the loaded English instance returns exactly that instance. `LanguageChanged` still fires once per call.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Translates the German source texts through the gettext catalogs embedded in the assembly,
     /// one for each language besides German.
+    /// A requested culture is always mapped to the closest loaded one, falling back to German.
     /// </summary>
     public class TranslationInstance : ITranslation
     {
@@ -35,18 +36,25 @@
                 }
             }
             LoadedCultures = new[] { new CultureInfo("de") }.Concat(m_catalogs.Values.Select(c => c.CultureInfo)).ToArray();
-            CurrentCulture = LoadedCultures.FirstOrDefault(c => c.TwoLetterISOLanguageName == CultureInfo.CurrentUICulture.TwoLetterISOLanguageName) ?? LoadedCultures[0];
+            CurrentCulture = ResolveCulture(CultureInfo.CurrentUICulture);
         }
 
         public event EventHandler LanguageChanged;
 
         public CultureInfo[] LoadedCultures { get; }
 
+        /// <summary>
+        /// The active culture; always one of <see cref="LoadedCultures"/>.
+        /// </summary>
         public CultureInfo CurrentCulture { get; private set; }
 
+        /// <summary>
+        /// Switches to the loaded culture that fits <paramref name="cultureInfo"/> best: the same culture,
+        /// else its nearest loaded parent, else one of the same language, else German.
+        /// </summary>
         public void SetCulture(CultureInfo cultureInfo)
         {
-            CurrentCulture = cultureInfo;
+            CurrentCulture = ResolveCulture(cultureInfo);
             LanguageChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -71,5 +79,19 @@
         }
 
         private Catalog CurrentCatalog => m_catalogs.TryGetValue(CurrentCulture.Name, out var catalog) ? catalog : null;
+
+        private CultureInfo ResolveCulture(CultureInfo requested)
+        {
+            // Exact name first, then up the parents (de-CH -> de), stopping at the invariant culture.
+            for (var culture = requested; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+            {
+                var match = LoadedCultures.FirstOrDefault(c => c.Name == culture.Name);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return LoadedCultures.FirstOrDefault(c => c.TwoLetterISOLanguageName == requested.TwoLetterISOLanguageName) ?? LoadedCultures[0];
+        }
     }
 }
